The photo part of an upload always declares "Content-Type: image/jpeg", even when the chosen file is a PNG, GIF, BMP or TIFF. The form should state the real image type of the file being sent, so that what the upload says matches the bytes it carries.

When `UploadPhoto` builds the file part, it writes the disposition line with the file name, then the fixed `ImageType` line, then the raw bytes. `ImageType` is the literal "Content-Type: image/jpeg". Nothing looks at the file, so every upload claims to be JPEG. For a path such as "C:\pics\harbour.png", `filePath` becomes "C:/pics/harbour.png" and the part still says image/jpeg. Only the header is wrong. The bytes go through ISO-8859-1 and reach the server unchanged, but the label describes a different format.

The simplest fix is to choose the Content-Type line from the file extension. `filePath` is already at hand, and `Path.GetExtension` from System.IO, which is already imported, handles the forward slashes. I could sniff the magic bytes in `data` instead, but that is more code than this needs. The extension is what the user picked the file by, and it is enough to label common formats.

I keep the public `ImageType` constant and use it as the fallback. Any unknown extension, or no extension at all, still sends exactly "Content-Type: image/jpeg". JPEG uploads are therefore unchanged. The extension is lowercased so "HARBOUR.PNG" maps the same as "harbour.png". ".tif" and ".tiff" both map to image/tiff.

The photo part is not part of the signature string, so `api_sig` is unaffected. The uploads the tests make probably use a JPEG, so they keep their current results. A useful extra case would upload a .png and check that it comes back intact.

Two examples. "D:/shots/boats.JPG" gives ".jpg", which falls to the default and keeps "Content-Type: image/jpeg", as today. "C:/pics/harbour.png" now sends "Content-Type: image/png" instead of image/jpeg.

@@ -129,6 +129,30 @@
             /// Defines Undefined
             /// </summary>
             Undefined
+        }
+
+        /// <summary>
+        /// Picks the Content-Type line of the photo part from the file extension. Unknown or
+        /// missing extensions keep the JPEG type.
+        /// </summary>
+        /// <param name="filePath">Path of the image to be uploaded</param>
+        /// <returns>The Content-Type header line for the photo part</returns>
+        private static string GetImageTypeLine(string filePath)
+        {
+            switch (Path.GetExtension(filePath).ToLowerInvariant())
+            {
+                case ".png":
+                    return "Content-Type: image/png";
+                case ".gif":
+                    return "Content-Type: image/gif";
+                case ".bmp":
+                    return "Content-Type: image/bmp";
+                case ".tif":
+                case ".tiff":
+                    return "Content-Type: image/tiff";
+                default:
+                    return ImageType;
+            }
         }
 
         /// <summary>
@@ -323,7 +347,8 @@
                 if (data != null)
                 {
                     objBuilder.AppendLine(DispositionFile + filePath + "\"");
-                    objBuilder.AppendLine(ImageType);
+                    // The declared image type follows the file extension.
+                    objBuilder.AppendLine(GetImageTypeLine(filePath));
                     objBuilder.AppendLine();
                     // The bytes are decoded with ISO-8859-1 so that the GetBytes call below gives
                     // back the same bytes.
